The play button on the mini-games banner starts the mini game on any release, even when the player has already dragged the finger off the button. Many players drag off deliberately to back out of a tap they did not mean. Here that still fades to black and swaps the aquarium for the mini game, which cannot be stopped once it starts.

The button should behave like a normal button. It looks pressed while held, looks released while the pointer is dragged off it, and starts the mini game only when released over it. The old any-release behaviour should stay available as an option.

Today the press handling has two parts. OnMouseDown shrinks the button by multiplying its local scale by 0.8. OnMouseUp restores originalSize and immediately starts the ActivateMiniGame coroutine. Unity calls OnMouseUp when the button that went down over this collider is released, wherever the pointer is at that moment. So dragging off the banner button and letting go starts the mini game exactly as a clean tap would. The coroutine then plays the sound, disables both banner colliders and begins the black fade. There is no way back once it starts, so a tap the player tried to cancel still costs them the whole scene change.

Unity already has a message for "released over the same collider that was pressed": OnMouseUpAsButton. Launching from there instead of from OnMouseUp is the core of the fix. OnMouseUp stays and restores the scale. That way the button always un-shrinks on release, whether or not the launch happens.

The visual side needs a little state. While the pointer is held and dragged off, the button should stop looking pressed, so the player can see that letting go now does nothing. When the pointer comes back on, it should look pressed again. I add a private pressed flag that is set in OnMouseDown and cleared in OnMouseUp. OnMouseExit and OnMouseEnter then use it to switch the scale between originalSize and the shrunk size, but only while a press is in progress. Without the flag, simply hovering a mouse over the banner in the editor would shrink the button. These enter and exit messages probably also fire during a held drag on touch devices, since Unity simulates the mouse from the first touch. That still needs checking on a device. If they did not fire, the worst case is the old look: the button stays shrunk while dragged off. The launch decision would still be correct.

While I am in OnMouseDown, I compute the shrunk scale as originalSize times 0.8 rather than multiplying the current scale. OnMouseEnter needs the same absolute value anyway. An absolute value also means a second down without an up cannot compound the shrink to 0.64. For the normal case of a button at originalSize, the result is identical.

I also considered checking the pointer position myself in OnMouseUp, with a physics overlap at the screen point. That would pull in camera and input code for something Unity already decides for the collider, so OnMouseUpAsButton is the simpler choice. It also uses the same collider that ActivateMiniGame disables, so once a run starts, further taps are still shut out as the existing comment says.

The option is a public bool, requireReleaseOverButton, defaulting to true. When it is false, OnMouseUp starts the coroutine as before, OnMouseUpAsButton does nothing, and the drag-off scale switching is skipped. That reproduces today's behaviour exactly. When it is true, only OnMouseUpAsButton launches. At most one of the two handlers starts the coroutine for any release, so there is never a double start. The scene builder adds this component with Button<PlayMiniGames> and wires touchAnimation, but it sets no other fields. The banner therefore gets the new default without any change there.

One edge case is the hierarchy being switched off. ActivateMiniGame ends by deactivating transform.parent.parent, which disables this object. Other code may hide the banner mid-press as well. If that happened between down and up, the pressed flag and the shrunk scale would survive until the banner is shown again. I add an OnDisable that clears the flag and restores originalSize. It guards against originalSize still being zero, because Start may not have run if the object is disabled before its first frame, and restoring a zero scale would make the button vanish. At the end of a normal run the scale has already been restored by OnMouseUp, so this changes nothing there.

Here is a concrete case with originalSize at one on every axis. The player presses, drags off and releases. Today the scale goes to 0.8 and stays there while dragged off. On release it returns to 1 and the fade to the mini game begins. With the new lines, the scale goes to 0.8 and returns to 1 as soon as the pointer leaves. On release nothing launches and the banner stays up with both colliders enabled. A plain tap goes 0.8 then 1 and launches in both versions. With requireReleaseOverButton set to false, the drag-off case behaves exactly as it does today.

A test should press the button, move off and release, and then assert that the coroutine did not run: the BoxCollider2D is still enabled and fadeBlack was not set. It should also assert the restored scale. A second case should press and release over the button and see the launch. A third should repeat the drag-off case with the option turned off and expect the launch. A last check should disable the object mid-press and confirm that the scale comes back to originalSize.

@@ -5,6 +5,13 @@
 public class PlayMiniGames : MonoBehaviour
 {
     Vector3 originalSize;
+
+    // Set between OnMouseDown and OnMouseUp so dragging off and back on can switch the pressed look.
+    bool pressed;
+
+    // When true the mini game only starts if the tap is released over this button; dragging off
+    // cancels it. When false any release starts it, wherever the pointer ends up.
+    public bool requireReleaseOverButton = true;
 
     public GameObject aquarium;
     public GameObject bgAquarium;
@@ -71,14 +78,55 @@
 
     private void OnMouseDown()
     {
-        transform.localScale *= 0.8f;
+        pressed = true;
+        transform.localScale = originalSize * 0.8f;
 
+    }
+
+    private void OnMouseExit()
+    {
+        // Dragging off shows the button released, so the player can see letting go will cancel.
+        if (pressed && requireReleaseOverButton)
+        {
+            transform.localScale = originalSize;
+        }
+    }
+
+    private void OnMouseEnter()
+    {
+        if (pressed && requireReleaseOverButton)
+        {
+            transform.localScale = originalSize * 0.8f;
+        }
     }
 
     private void OnMouseUp()
     {
+        pressed = false;
         transform.localScale = originalSize;
-        StartCoroutine(ActivateMiniGame());
+        if (!requireReleaseOverButton)
+        {
+            StartCoroutine(ActivateMiniGame());
+        }
+    }
+
+    private void OnMouseUpAsButton()
+    {
+        // Only called when the release happens over the same collider that was pressed.
+        if (requireReleaseOverButton)
+        {
+            StartCoroutine(ActivateMiniGame());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The hierarchy can be hidden mid-press; clear the press so the button comes back unpressed.
+        pressed = false;
+        if (originalSize != Vector3.zero)
+        {
+            transform.localScale = originalSize;
+        }
     }
 
 }
